A transfer photo view can still be changed by a load that no longer belongs to it. After Clean, a load that is still running can put its thumbnail on the emptied view. A load that fails late draws the generic thumbnail over whatever transfer the view holds by then. An upload without a media loader hides the view from a background thread, even if the view has since been given to another transfer. Once a view is cleaned or reassigned, earlier loads must leave it alone, so that recycled rows never show or hide the wrong thing.

SetPhotoView takes the next value of sharedCellId, keeps it in thisCellId and writes it to the view's Tag. Pending loads compare the Tag with the id they captured, and a newer call makes older ones drop their results. The scheme is sound, but it only works if every event that ends a load's claim changes the Tag, and if every late touch of the view looks at the Tag first. Three spots break one of those two rules.

The first is Clean. It empties the view for reuse but never changes the Tag, so a load started before it still believes it is the owner. Say SetPhotoView stamps 7 for transfer A and the row is cleaned while A is loading. The Tag is still 7, the load compares 7 with 7, and A's thumbnail lands on a view that is meant to be blank. The row code calls Clean on all six of its photo views, so this needs nothing more than a row being recycled while loads are running. If Clean takes a fresh id, the Tag becomes 8, the comparison fails and the result is dropped. Clean also reads whatever bitmap is displayed, probably to keep it for the transfer held at that moment, so a stray image could outlive the view that wrongly showed it.

The second is the outer catch in SetPhotoView. It calls SetGenericThumb and starts the fade without asking who owns the view. With A on id 7 and B taking over with id 8, a late failure of A's load replaces B's picture with the placeholder and fades it in. Comparing the Tag with thisCellId there gives 8 against 7, and nothing happens. When the failing call still holds the view, both are 7 and the placeholder appears as it does now.

The third is the upload without a media loader. It assigns Visibility directly inside the background work, with no ownership check at that point. If B claims the view just before the assignment, B's view goes invisible. It is also the wrong thread: Android expects views to be changed on the main thread and may throw, in which case the catch would draw a placeholder for a transfer that should simply be hidden. Moving the assignment to the main thread and testing the Tag inside that callback settles both. The test has to be inside, because a check made beforehand could be out of date by the time the callback runs.

For Clean I considered setting the Tag to null or to a fixed value such as 0. Null would make the existing cast to long fail in a pending load, turning an ordinary drop into an exception. Zero would work, since ids start at 1, but it adds a second meaning to the Tag. Taking the next id keeps one rule, so I want the counter, its wrap and the Tag assignment in one small private method that both SetPhotoView and Clean use.

The wrap stays as it is: when long.MaxValue is handed out the counter drops to 0 and the next id is 1. Clean now consumes ids as well, which makes no practical difference to a range that size. In Clean the stamp goes first and inside the try, so a disposed peer is handled there like any other access in that block. In the catch, the Tag is read inside the inner try for the same reason.

Public signatures stay the same. What a caller can notice is that a cleaned view stays empty, that a superseded failure no longer draws a placeholder, and that an upload without a loader is hidden reliably. One thing to confirm is what happens to a dropped upload bitmap. It is probably recycled, as it would be after a reassignment, so the media loader must not hand out a bitmap that something else still shares.

Tests should hold a load open, call Clean, release it and expect no image. They should also fail A's load after B has claimed the view and expect B's picture to remain, and fail a load that is still current and expect the placeholder. The last case is an upload without a media loader: the view ends up invisible if it is still the owner, and stays visible if another transfer took it first.

@@ -46,8 +46,8 @@
         AlphaAnimation _fadeIn;
         public event EventHandler<TransferItemExt> ViewCanceled;
         /// <summary>
-        /// A generation counter shared by all instances; each SetPhotoView call takes the next
-        /// value as the view's Tag.
+        /// A generation counter shared by all instances; each SetPhotoView or Clean call takes the
+        /// next value as the view's Tag.
         /// </summary>
         static long sharedCellId = 0;
 
@@ -111,13 +111,18 @@
 
         /// <summary>
         /// Call before reassigning the view, because SetPhotoView only makes the transfer-type icon
-        /// visible and never hides it.
+        /// visible and never hides it. It also ends the claim of any load still running for this
+        /// view.
         /// </summary>
         public void Clean()
         {
             Bitmap bmp = null;
             try
             {
+                // The fresh id makes a load still running for the old transfer drop its result
+                // instead of drawing it on the emptied view.
+                StampNewCellId();
+
                 var imageView = _ivPhoto;
                 BitmapDrawable bd = (BitmapDrawable)imageView.Drawable;
                 bmp = bd?.Bitmap;
@@ -143,18 +148,28 @@
             catch (ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// Writes a fresh id to the view's Tag and returns it, which ends the claim of every
+        /// earlier load on this view.
+        /// </summary>
+        long StampNewCellId()
+        {
+            // Ids run from 1 to long.MaxValue; when MaxValue is handed out the counter drops to 0,
+            // so the next call gets 1 again.
+            long cellId = ++sharedCellId;
+            if (sharedCellId == long.MaxValue)
+            {
+                sharedCellId = 0;
+            }
+            // Pending loads compare this Tag with their captured id; a newer call overwrites it
+            // and makes older loads drop their results.
+            Tag = cellId;
+            return cellId;
+        }
+
 		public async Task SetPhotoView(TransferItemExt transfer, bool showClose)
 		{
-            // Ids run from 1 to long.MaxValue; when MaxValue is handed out the counter drops to 0,
-            // so the next call gets 1 again.
-            long thisCellId = ++sharedCellId;
-            if (sharedCellId == long.MaxValue)
-            {
-                sharedCellId = 0;
-            }
-            // Pending loads compare this Tag with their captured id; a newer call overwrites it
-            // and makes older loads drop their results.
-            Tag = thisCellId;
+            long thisCellId = StampNewCellId();
 
             try
             {
@@ -248,7 +263,13 @@
                             {
                                 // An upload with no media loader hides the whole view instead of
                                 // showing a placeholder.
-                                Visibility = ViewStates.Invisible;
+                                await MainThread.InvokeOnMainThreadAsync(() =>
+                                {
+                                    if ((long)Tag == thisCellId)
+                                    {
+                                        Visibility = ViewStates.Invisible;
+                                    }
+                                });
                             }
                         }
                         else
@@ -283,12 +304,15 @@
             }
             catch (Exception)
             {
-                // Any failure while loading falls back to the generic thumbnail; errors from the
-                // fallback itself are swallowed.
+                // A failure while loading falls back to the generic thumbnail, but only while this
+                // call still owns the view; errors from the fallback itself are swallowed.
                 try
                 {
-                    SetGenericThumb();
-                    _ivPhoto.StartAnimation(_fadeIn);
+                    if ((long)Tag == thisCellId)
+                    {
+                        SetGenericThumb();
+                        _ivPhoto.StartAnimation(_fadeIn);
+                    }
                 }
                 catch (Exception) { }
             }
